The back buttons on the car selection, car setup and track selection screens only react to being tapped or clicked. Pressing the Escape key on desktop, or the hardware back key on Android, does nothing on these screens, so players have to reach for the on-screen button. The key should lead exactly where the on-screen back button of the current screen leads, including saving the car settings when leaving setup. It should be possible to turn this off per button in the inspector. One key press must never trigger more than one back action.

Today the button does all of its navigation from the tk2d click callback. `Clicked` looks at the GameObject name. For `button_CarSelectionBack` it goes to track selection in trackday mode and to the main menu otherwise. For `button_SetupBack` it calls `setupInit.SaveCarSettings()` and then `GoToCarSelection`. For `button_TrackSelectionBack` it goes to the main menu. `Update` is an empty method. Nothing reads the keyboard, so on Android the system back key, which Unity reports as `KeyCode.Escape`, is ignored on every screen that has this button.

That is the gap. Players on Android expect the back key to go back, and on desktop Escape is the usual way to leave a menu. The decision about where "back" leads already lives in this class and depends only on the button's name and the game mode. The natural fix is to let the key run that same decision instead of rebuilding it somewhere else.

I want the branching to exist only once, so I move the body of `Clicked` into a private method, `GoBack`, and have `Clicked` call it. `Update`, which is already there, then checks `Input.GetKeyDown(KeyCode.Escape)` and calls `GoBack` as well. The setup branch keeps saving before it navigates, so leaving setup with the key keeps the player's changes, just like the click does. I keep the existing summary comment, move it onto `GoBack`, and extend it so it still describes where the method lands.

Another option would be a separate global input handler that asks the scene manager where to go. That handler would have to copy the name-based and mode-based routing, and the copy would drift from this class. It would also have to reach the `CarSetupInit` object to save settings, which this button already holds from `Awake`. Keeping the key handling on the button means the button that is live on screen is the one that decides.

The main risk is two back buttons answering the same key press. The menu scene builds both a `button_CarSelectionBack` and a `button_SetupBack`. If both are active at once, both `Update` methods would see `GetKeyDown` in the same frame. The player would then jump two screens, or save settings and also go to the main menu. To prevent this, I add a static `lastBackFrame`. `GoBack` sets it to `Time.frameCount` whenever it actually navigates, and `Update` returns early when it already equals the current frame. This also covers a click that runs before a key press in the same frame, because the click path goes through `GoBack` too. To know whether it navigated, `GoBack` returns a bool. It returns false for any other name, which keeps today's "any other name does nothing" behaviour, and in that case it does not claim the frame. So a stray button with some other name cannot swallow the key for the real one.

I also make `Update` act only when `uiButtonItem.enabled` is true. Unity already stops calling `Update` when the GameObject is inactive, so a hidden panel's button stays quiet. But a button whose tk2d item is switched off to block input should not be usable through the keyboard either. `uiButtonItem` is assigned in `Awake`, and `sceneManager` in `Start`, and both run before the first `Update`, so the key path finds the same references the click path uses.

For the option, I add a public `respondToEscapeKey`, defaulting to true, next to the other fields. A scene that builds the button in code, as the menu scene does, gets the key behaviour without any change, and the calls there keep compiling and returning the same component. A designer who wants a back button that only reacts to touch can clear the flag in the inspector. The static field resets to -1 only on domain reload, but a leftover frame number from an earlier scene can never match a later frame count, so it is harmless.

Some examples. In trackday mode on car selection, pressing Escape today leaves the player on the same screen. With the change, `button_CarSelectionBack` sees the key, `GoBack` calls `sceneManager.GoToTrackSelection()`, records the frame and returns true. With `selectedGameMode` set to "freeDrive", the same press goes to `GoToMainMenu`. On the setup screen, Escape calls `SaveCarSettings` and then `GoToCarSelection`, which matches a tap. A button named anything else hits the new `else` branch, returns false, and nothing happens, as before.

The header comment of the class describes what the button does, so it has to mention the key and the flag; otherwise it would read as if only clicks matter. `OnEnable` and `OnDisable` stay the same, because the key does not go through tk2d events.

A test should check several things. A simulated Escape on each named button reaches the same scene-manager call as a click. The setup button saves before navigating. With two active back buttons, only one of them acts in a frame. Clearing `respondToEscapeKey` or disabling the tk2d item stops the key from acting. An unrecognised name neither navigates nor blocks another button in the same frame.

@@ -1,6 +1,8 @@
 /*
  * Back button shared by the car selection, car setup and track selection screens; its GameObject
- * name decides where it leads. Its label is localised at Start from
+ * name decides where it leads. While the button is active, the Escape key (the hardware back key
+ * on Android) leads to the same place, unless respondToEscapeKey is cleared in the inspector; only
+ * one back button reacts to a single key press. Its label is localised at Start from
  * GameDataScript.selectedLanguage. Both the CarSetupInit and SceneManager objects must exist in
  * the scene, because Awake and Start look them up by name.
  */
@@ -16,6 +18,14 @@
 	private SceneManagerMain sceneManager;
 
 	private FontManager fontManager;
+
+	/// <summary>
+	/// When set, pressing Escape (the Android back key) acts as a click on this button.
+	/// </summary>
+	public bool respondToEscapeKey = true;
+
+	// Frame in which a back action last ran, so one key press never triggers two back buttons.
+	private static int lastBackFrame = -1;
 
 	void Awake()
 	{
@@ -48,7 +58,14 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if(respondToEscapeKey && Input.GetKeyDown(KeyCode.Escape)){
+			if(lastBackFrame == Time.frameCount){
+				return;
+			}
+			if(uiButtonItem.enabled){
+				GoBack();
+			}
+		}
 	}
 	
 	void OnEnable ()
@@ -62,12 +79,20 @@
 		
 	}
 	
+	void Clicked(tk2dUIItem clickedUIItem)
+	{
+		GoBack();
+	}
+
 	/// <summary>
+	/// Runs the back action for both a click and the Escape key.
 	/// From car selection, back returns to track selection in trackday mode and to the main menu in
 	/// any other mode, such as freeDrive. From setup, the settings are saved before
-	/// GoToCarSelection, so changes are kept when the screen is left. Any other name does nothing.
+	/// GoToCarSelection, so changes are kept when the screen is left. Any other name does nothing
+	/// and returns false; otherwise the frame is recorded so no second back button reacts to the
+	/// same key press, and true is returned.
 	/// </summary>
-	void Clicked(tk2dUIItem clickedUIItem)
+	bool GoBack()
 	{
 		if(name.Equals("button_CarSelectionBack")){
 			if(GameDataScript.selectedGameMode == "trackday"){
@@ -80,7 +105,11 @@
 			sceneManager.GoToCarSelection();
 		} else if(name.Equals("button_TrackSelectionBack")){
 			sceneManager.GoToMainMenu();
+		} else {
+			return false;
 		}
+		lastBackFrame = Time.frameCount;
+		return true;
 	}
 	
 	void OnDisable ()
